Choosing a recording method for 評価差額（投資） gives the user no way back in two of the three cases. Picking 計上しない resets the uniform setting at once without asking, and picking 個別 reports success even when the schedule input ends with no schedule group assigned. The action documents false for a cancelled input, yet only 一律 can return it. Users should be asked before the reset, and asked again when 個別 ends up without a schedule. Declining should count as a cancel, and declining 計上しない must leave the uniform setting untouched. 一律 should behave as it does today.

Comb041ChgAction.execute turns the chosen recording method into one of three things. "0" (計上しない) resets a parameter row, "1" (個別) opens a schedule input sheet, and anything else goes to InputByValue for the uniform entry. The returns comment promises true for OK and false for cancel, so whoever calls the action presumably relies on that flag to know whether the choice stands.

Only the last case honours that promise. retFlg starts as true, the "0" branch never touches it, and neither does the "1" branch. A user who picks 計上しない by a slip in the drop-down has the uniform setting reset by RevoveryParamInputRow(123, "CheckBox110") straight away, and the action returns true. Nothing in that path gives the user a moment to say no.

The "1" case has a quieter version of the same gap. InputScheduleBySheet is called, and nothing it may return is looked at. Afterwards the parameter for CheckBox111 is fetched and its ScheduleGroup goes out through groupName. If the user leaves the sheet without setting anything, groupName is probably empty, yet the result is still true. The caller is told that an individual schedule was accepted when there is no group to refer to.

What I want is a way to back out of both choices, expressed through the flag that already exists. A question with Yes and No fits: Yes carries on as now, No returns false. That needs no new result type and no change to the signature of execute, and false already means cancel according to the comment above the method. The existing handling of a cancelled uniform dialog should therefore cover it, though it still has to be checked that the caller puts the previous selection back in the cell when it sees false.

For "0" the question has to come before the reset, because once the row is reset I have no means here of bringing the values back. So the branch assigns the answer to retFlg first and calls RevoveryParamInputRow only when it is true. I considered asking only when something has actually been entered, but that means guessing which property of the parameter marks an entered value. The cell has just been changed to this option, so one question per change is a fair price, and it keeps the rule simple to explain.

For "1" the question belongs after the sheet, not before it. Opening the sheet destroys nothing as far as this branch shows, and a question in front of it would only be an extra click for everyone who does enter a schedule. When a group name is present, nothing is asked and the result stays true. Only a null or empty group leads to the question whether to go on with 個別 anyway.

The stricter alternative is to return false outright whenever the group is empty. I don't want that, because I can't be sure an empty group is always a mistake; some setups may leave it blank on purpose. A hard false would lock those users out of 個別 entirely. With a question, Yes gives them exactly the result they get now. Using a return value of InputScheduleBySheet would be another route, but the present call ignores whatever it gives back, and I would be relying on a meaning I have not confirmed.

Take "0" with a uniform amount already entered. Under the present lines the row is reset and the method returns true with groupName as an empty string, whatever the user meant. Under the new lines the question appears first. On Yes the same reset call runs with the same arguments and the result is true. On No the reset call is skipped, the entered amount is still there, and the result is false.

Take "1" next. If ScheduleGroup comes back as, say, "G1", both the present and the new lines hand out "G1" and return true, and the user sees no question. If ScheduleGroup comes back as "", the present lines return true with an empty groupName. The new lines show the question, returning true on Yes and false on No. The group name handed out is the same in either case, since only the flag depends on the answer.

One case stays outside this. If a schedule was set earlier and the user reopens the sheet and then abandons it, ScheduleGroup most likely still holds the earlier name. The action then returns true without asking, as it does now. I think that is acceptable, because a usable schedule does exist; telling an abandoned sheet from a confirmed one would need information from the sheet helper itself. I also leave the parameter alone when the user declines after an empty sheet, since there is no schedule group to undo.

The wording has to match what really happens. The reset is tied to CheckBox110, which is also what the uniform entry uses, so the message says that the uniformly entered setting is initialised and makes no claim about an individual schedule. The second message says that no individual schedule is set and asks whether to record with 個別 regardless. Both use the title 評価差額（投資）, the same label the input dialogs of this action already carry.

The question itself goes into one small method that takes the message and returns a bool. MessageBox is part of Windows Forms, which the code already builds on. I make No the default button, so that pressing Enter too quickly does not reset anything. The method is protected and virtual because a modal box would otherwise stop any automated check; a test subclass can answer on the user's behalf. The uniform branch does not call it, since its dialog already has a cancel button and a second question would be noise.

The comments need care too. The remark that retFlg stays true for "0" and "1" becomes false, as does the one saying that the "1" branch returns true. The returns comment should list the new ways to get true and false, and the overview at the top should mention the questions. I also give the "0" and "1" codes names, because the messages and the comments now refer to those choices and the bare digits would be harder to follow.

Tests should pin down the order as well as the result. With "0" and a declined question, the reset must not run and the result must be false; with "0" accepted, it must run once with 123 and CheckBox110. With "1" and a filled group, no question may appear. With "1" and an empty or null group, the result must follow the answer. Finally, "2" must reach InputByValue with the fixed value "1", return that result unchanged and ask nothing.

@@ -3,8 +3,10 @@
  * BaseChgAction. Each reads the changed cell's value from the tab page and builds helpers over the
  * Excel application and the form's A6ParamSet. The two exchange adjustment actions pass that value
  * straight to BsCmnProc.InputByValue and differ only in the numbers and label they pass. The
- * valuation difference action branches on the value instead: it resets a parameter row, opens a
- * schedule input sheet and reads back a schedule group, or calls InputByValue with a fixed value.
+ * valuation difference action branches on the value instead: it resets a parameter row once the
+ * user has confirmed it, opens a schedule input sheet and reads back a schedule group, or calls
+ * InputByValue with a fixed value. When the schedule input leaves no schedule group, the user is
+ * asked whether to go on; declining either question returns false, like a cancelled dialog.
  * groupName is assigned on every path before returning, as the out parameter requires.
  */
 using System;
@@ -105,7 +107,39 @@
     /// <summary>
     /// 下部スクロール一括 評価差額（投資勘定）のダイアログ操作アクションクラス。
     /// </summary>
+    /// <remarks>
+    /// 「0:計上しない」は設定を初期化する前に確認を行う。
+    /// 「1:個別」はスケジュールが未設定のまま入力を終えた場合に確認を行う。
+    /// 「2:一律」は入力ダイアログ自体でキャンセルできるため、確認は行わない。
+    /// </remarks>
     public class Comb041ChgAction : BaseChgAction {
+
+        /// <summary>
+        /// 計上区分「0:計上しない」
+        /// </summary>
+        private const string KIND_NONE = "0";
+
+        /// <summary>
+        /// 計上区分「1:個別」
+        /// </summary>
+        private const string KIND_INDIVIDUAL = "1";
+
+        /// <summary>
+        /// 確認ダイアログのタイトル
+        /// </summary>
+        private const string CONFIRM_TITLE = "評価差額（投資）";
+
+        /// <summary>
+        /// 「0:計上しない」選択時の確認メッセージ
+        /// </summary>
+        private const string MSG_CONFIRM_RESET =
+            "評価差額（投資）を「計上しない」に変更します。\n一律で入力済みの設定は初期化されます。よろしいですか？";
+
+        /// <summary>
+        /// 「1:個別」でスケジュールが未設定の場合の確認メッセージ
+        /// </summary>
+        private const string MSG_CONFIRM_NO_SCHEDULE =
+            "評価差額（投資）の個別計画スケジュールが設定されていません。\nこのまま「個別」で計上しますか？";
 
         /// <summary>
         /// 入力用インターフェースに該当するアクション実行メソッド。
@@ -122,6 +156,10 @@
         /// <returns>
         /// 入力ダイアログのOKボタン押下:true
         /// 入力ダイアログのキャンセルボタン押下:false
+        /// 「1:個別」でスケジュールが設定された場合:true
+        /// 確認ダイアログの「はい」ボタン押下:true
+        /// 確認ダイアログの「いいえ」ボタン押下:false
+        /// （「0:計上しない」で「いいえ」の場合、設定は初期化しない）
         /// </returns>
         public override bool execute(string cellId, EstTabPage pageInfo, ExcelApp xlsApp, out string groupName)
         {
@@ -137,20 +175,25 @@
 
             groupName = "";
 
-            // retFlg stays true in the "0" and "1" branches; only the else branch takes its value
-            // from a dialog result.
+            // Every branch can turn retFlg to false: "0" and "1" through a confirmation, the else
+            // branch through the result of its input dialog.
             bool retFlg = true;
-            if (inputValue.Equals("0"))
+            if (inputValue.Equals(KIND_NONE))
             {
-                // For "0", the parameter row is reset for CheckBox110 without showing any dialog,
-                // and true is returned.
-                cmnUtils.RevoveryParamInputRow(123, "CheckBox110");
+                // The reset cannot be undone here, so the user is asked first. When the user
+                // declines, the parameter row for CheckBox110 is left as it is.
+                retFlg = ConfirmContinue(MSG_CONFIRM_RESET);
+                if (retFlg)
+                {
+                    cmnUtils.RevoveryParamInputRow(123, "CheckBox110");
+                }
             }
-            else if (inputValue.Equals("1")) {
+            else if (inputValue.Equals(KIND_INDIVIDUAL)) {
                 //--- 個別のスケジュール入力シートを表示する
                 SheetInputUtils sheetInpUtils = new SheetInputUtils(_pagesFrm);
                 // For "1", the schedule sheet is tied to CheckBox111. Nothing from this call is
-                // assigned to retFlg, so this branch returns true.
+                // assigned to retFlg; the schedule group read below decides whether the user has
+                // to be asked.
                 sheetInpUtils.InputScheduleBySheet(31, "評価差額（投資）", "評価差額（投資）金額の個別計画スケジュールを入力してください。",
                    "CheckBox111");
                 A6ParamSet paramSet = _pagesFrm.GetA6ParamSet();
@@ -158,6 +201,13 @@
                 // its ScheduleGroup can be reported through groupName.
                 A6Param param = paramSet.GetParamByCheckBoxName("CheckBox111");
                 groupName = param.ScheduleGroup;
+
+                // Without a schedule group there is no individual schedule to refer to, so the
+                // user decides whether the choice stands or counts as cancelled.
+                if (String.IsNullOrEmpty(groupName))
+                {
+                    retFlg = ConfirmContinue(MSG_CONFIRM_NO_SCHEDULE);
+                }
 
             }
             else
@@ -170,5 +220,25 @@
 
             return retFlg;
         }
+
+        /// <summary>
+        /// 処理を続行するかどうかをユーザに確認するメソッド。
+        /// 誤操作を防ぐため、「いいえ」を既定のボタンとする。
+        /// </summary>
+        /// <param name="message">
+        /// 確認メッセージ
+        /// </param>
+        /// <returns>
+        /// 「はい」ボタン押下:true
+        /// 「いいえ」ボタン押下:false
+        /// </returns>
+        protected virtual bool ConfirmContinue(string message)
+        {
+            DialogResult result = MessageBox.Show(message, CONFIRM_TITLE,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        }
     }
 }
